The legacy enum parsing is looser than it looks. Because every public conversion relies on Enum.Parse, a stored number such as "2" is accepted and becomes whatever member has that value. A comma list such as "Interior, Exterior" becomes the bitwise OR of its members. Either way a wall line can be imported with a category the file never named.

Only whole member names should be accepted, ignoring case and spaces as today. Anything else should fail with an ArgumentException that names the legacy field, shows the stored text and lists the accepted names, so a bad file can actually be fixed.

Each public method in EnumConversion does the same two things. It removes the space characters from the stored text and hands the result to Enum.Parse with ignoreCase set. It then passes the parsed member to a private switch that builds the business entity. The name matching is entirely delegated to Enum.Parse, and Enum.Parse does more than match names.

Enum.Parse treats text that starts with a digit or a sign as a number and converts it straight to the enum type, whether or not a member carries that value. The comment above the seismic switch already admits half of this: a number that matches none of the five members reaches the default and throws a bare Exception. The other half is worse. A number that does match a member is silently accepted, so an SDC attribute holding "2" becomes whichever SeismicDesignCateogryAndWindSpeed member has the underlying value 2. Nothing in the legacy format suggests numbers are meant to be there.

Enum.Parse also splits text on commas and ORs the values together. After removeSpaces, "Interior, Exterior" becomes "Interior,Exterior", and the parse succeeds with the OR of the two values. That result is either some other member or a value none of the cases handle. In the first case the wall line gets a location nobody wrote. For alternate bracing the default case quietly maps any unhandled value to None, so a combined or numeric value there is not even reported.

When the text really is unknown, the ArgumentException from Enum.Parse says only that the requested value was not found. It does not say which attribute of the job or wall line node held it. The caller in LegacyFileTransformationService reads six different attributes through these methods (SDC, WallLocation, ConditionStory, AlternateBracingMethod, WallLineDimensions and the design method text). Someone repairing a file has to guess which one failed and what spellings would have worked.

I want one private generic helper that all six public methods go through. It runs removeSpaces as before and trims the result. Then it walks Enum.GetNames for the target type and compares each name to the text with StringComparison.OrdinalIgnoreCase. On a hit it parses the exact member name, which can only yield that member. On a miss it throws ArgumentException with a message built from the field label, the value as stored, a short reason, and the accepted names joined with commas.

I keep ArgumentException as the failure type because that is what Enum.Parse throws today for unknown names. Any code that already catches that type around the import keeps working and simply gets a better message. I considered switching to Enum.IsDefined after Enum.Parse. That would catch a number with no matching member, but it still lets "2" through when 2 is defined, and it does nothing useful for comma lists. Comparing names directly is the only way to say that the file must name the value.

The trim matters for compatibility. Enum.Parse trims surrounding whitespace before it looks at the text, so a value like "Interior" followed by a tab is accepted today. If the helper compared the untrimmed text, that input would start failing, and that is not the point of the change. Whitespace other than spaces inside the text still fails, as it does now. I will reword the removeSpaces comment to say so accurately instead of claiming every tab breaks the parse.

Null keeps its current behaviour: removeSpaces is still the first thing to touch the value, so null still throws NullReferenceException from the Replace call. Empty text, or text made only of spaces, matches no member name and throws ArgumentException, the same type Enum.Parse throws for empty input. The message now says the value is empty and lists the choices.

For the reason text I check the cleaned name in order. Empty comes first, then a comma, then a leading digit, minus or plus sign, since member names can never start with those. Anything else is reported as not naming a known value. These checks only decide the wording. The decision to reject is already made by the failed name match.

The field labels are private constants holding the attribute names the legacy file uses. The person reading the message will be looking at that XML, so the attribute name is the most useful pointer. The design method text is not read from a named attribute in the same way, so it gets the label DesignMethod, which is how the summary above that method already refers to it.

The private switches stay as they are, including their default branches and their messages. A member that parses cleanly but has no case, for example a WallLocation member other than Interior and Exterior, still throws the same plain Exception. Alternate bracing still falls back to None for such members. The comment above the seismic switch is now false, because numbers no longer reach it. It will say instead that the default is reached only by a member name none of the five cases handles. The file header also describes the parse step, so it needs rewriting to state the whole-name rule and the new message.

Two examples. "run ning" in WallLineDimensions becomes "running", matches Running ignoring case, and maps to LeftToRight, as before. An SDC value of "2" currently parses to the member with value 2, if there is one, and otherwise reaches the default. With the new helper it throws ArgumentException: the legacy SDC value "2" is a number, but only a name is accepted, followed by every SeismicDesignCateogryAndWindSpeed name.

A test should pin down each accepted form: exact name, different case, embedded spaces, and surrounding tabs. It should also cover each rejected form for at least one enum: numeric text, numeric text that equals a defined value, a comma list of two valid names, and empty text. The test should assert that the exception is ArgumentException and that its message contains the field label and the stored text. A separate case should confirm that alternate bracing still returns None for a valid member that is neither the shear brace nor the IRC alternate panels, and that null still throws NullReferenceException.

Callers need no change. Every call site passes a string and receives the same entity for any text that names a member. The only visible differences are that numeric and comma-combined text now fail, and that unknown names fail with a fuller message.

@@ -1,10 +1,13 @@
 /*
  * Turns the text stored by the older tool into this module's business entities in two steps. Each
- * public method strips spaces and parses the text into an IRCWallBracingCalculator enum, ignoring
- * case. A private switch then maps that enum member to the matching key and wraps it in a new
- * entity. An unknown name makes Enum.Parse throw ArgumentException. A parsed value that no case
- * handles throws a plain Exception, except for alternate bracing, which falls back to
- * None. The class holds no state, so the calls can be made in any order.
+ * public method strips spaces, trims the text and matches it against the member names of an
+ * IRCWallBracingCalculator enum, ignoring case. Only a whole member name is accepted: numeric text
+ * and comma-separated lists, which Enum.Parse would otherwise turn into a value, are rejected. A
+ * private switch then maps that enum member to the matching key and wraps it in a new entity. Text
+ * that names no member throws ArgumentException, whose message gives the legacy field, the text as
+ * stored and the names that would have been accepted. A parsed value that no case handles throws a
+ * plain Exception, except for alternate bracing, which falls back to None. The class holds no
+ * state, so the calls can be made in any order.
  */
 using System;
 using IRCWallBracingCalculator;
@@ -13,19 +16,28 @@
 {
     public class EnumConversion
     {
+        // Field labels used in error messages, so a bad legacy file can be traced to the attribute
+        // that holds the unreadable text.
+        private const string SeismicDesignCategoryField = "SDC";
+        private const string ConditionStoryField = "ConditionStory";
+        private const string DesignMethodField = "DesignMethod";
+        private const string WallLineDimensionsField = "WallLineDimensions";
+        private const string WallLocationField = "WallLocation";
+        private const string AlternateBracingMethodField = "AlternateBracingMethod";
+
         /// <summary>
         /// The text must equal a member name once its spaces are gone, so the underscores in the
         /// member names must already be in the stored text.
         /// </summary>
         public static SeismicWindDesignCategory SeismicDesignCategoryWindSpeed(string sdwc)
         {
-            sdwc = removeSpaces(sdwc);
-            return getSeismicWindDesignCategoryFromIRCSeismicDesignCateogryAndWindSpeed((SeismicDesignCateogryAndWindSpeed)Enum.Parse(typeof(SeismicDesignCateogryAndWindSpeed),sdwc,true));
+            SeismicDesignCateogryAndWindSpeed category = parseLegacyName<SeismicDesignCateogryAndWindSpeed>(sdwc, SeismicDesignCategoryField);
+            return getSeismicWindDesignCategoryFromIRCSeismicDesignCateogryAndWindSpeed(category);
         }
         public static ConditionSlashStory Condition2003(string cond2003)
         {
-            cond2003 = removeSpaces(cond2003);
-            return getConditionSlashStoryFromIRCCondition2003((IRCWallBracingCalculator.Condition2003)Enum.Parse(typeof(IRCWallBracingCalculator.Condition2003), cond2003, true));
+            IRCWallBracingCalculator.Condition2003 condition = parseLegacyName<IRCWallBracingCalculator.Condition2003>(cond2003, ConditionStoryField);
+            return getConditionSlashStoryFromIRCCondition2003(condition);
         }
         /// <summary>
         /// Reads the DesignMethod text, and the result is matched against calculator solutions by
@@ -33,8 +45,8 @@
         /// </summary>
         public static BracingMethod DesignMethods(string value)
         {
-            value = removeSpaces(value);
-            return getBracingMethodFromIRCTypeOfBraceMethod((TypeOfBraceMethod)Enum.Parse(typeof(TypeOfBraceMethod), value, true));
+            TypeOfBraceMethod method = parseLegacyName<TypeOfBraceMethod>(value, DesignMethodField);
+            return getBracingMethodFromIRCTypeOfBraceMethod(method);
         }
         /// <summary>
         /// Example: "run ning" loses its spaces to become "running", which the case-insensitive
@@ -42,13 +54,13 @@
         /// </summary>
         public static WallLineDimension WallLineDimension(string value)
         {
-            value = removeSpaces(value);
-            return getWallLineDimensionFromIRCWallLineDimensions((WallLineDimensions)Enum.Parse(typeof(WallLineDimensions), value, true));
+            WallLineDimensions dimensions = parseLegacyName<WallLineDimensions>(value, WallLineDimensionsField);
+            return getWallLineDimensionFromIRCWallLineDimensions(dimensions);
         }
         public static bribeLio.DesignCalculator.WallBracing.Interface.BusinessEntities.WallLocation WallLocation (string value)
         {
-            value = removeSpaces(value);
-            return getWallLocationFromIRCWallLocation ((IRCWallBracingCalculator.WallLocation)Enum.Parse(typeof(IRCWallBracingCalculator.WallLocation), value, true));
+            IRCWallBracingCalculator.WallLocation location = parseLegacyName<IRCWallBracingCalculator.WallLocation>(value, WallLocationField);
+            return getWallLocationFromIRCWallLocation (location);
         }
         /// <summary>
         /// Unlike the other parsers, this one never throws for an unmatched parsed value; only a
@@ -56,20 +68,62 @@
         /// </summary>
         public static AlternateBracing BracingMethods (string value)
         {
-            value = removeSpaces(value);
-            return getAlternateBracingFromIRCBracingMethods ((IRCWallBracingCalculator.BracingMethods)Enum.Parse(typeof(IRCWallBracingCalculator.BracingMethods), value, true));
+            IRCWallBracingCalculator.BracingMethods bracing = parseLegacyName<IRCWallBracingCalculator.BracingMethods>(value, AlternateBracingMethodField);
+            return getAlternateBracingFromIRCBracingMethods (bracing);
         }
 	    /// <summary>
-	    /// Removes only the space character, so tabs and other whitespace stay in the text and make
-	    /// the parse fail. A null input throws NullReferenceException.
+	    /// Removes only the space character. Surrounding whitespace is trimmed later by
+	    /// parseLegacyName, but tabs and other whitespace inside the text stay and make the match
+	    /// fail. A null input throws NullReferenceException.
 	    /// </summary>
 	    private static string removeSpaces (string value)
 	    { 
             return value.Replace(" ", "");
 	    }
-        /// <summary>
-        /// Enum.Parse also accepts numeric text, so a number matching none of the five members
-        /// below reaches the default and throws.
+	    /// <summary>
+	    /// Finds the member of T whose name equals the text once its spaces are gone and its ends
+	    /// are trimmed, ignoring case. Unlike Enum.Parse, this accepts nothing but a whole member
+	    /// name, so numeric text such as "2" and lists such as "Interior,Exterior" are refused
+	    /// instead of being turned into a value that the file never named. Refused text throws
+	    /// ArgumentException naming the legacy field, the text as stored and the accepted names.
+	    /// A null value still throws NullReferenceException from removeSpaces.
+	    /// </summary>
+	    private static T parseLegacyName<T>(string value, string fieldName) where T : struct
+	    {
+            Type enumType = typeof(T);
+            string name = removeSpaces(value).Trim();
+            string[] memberNames = Enum.GetNames(enumType);
+            foreach (string memberName in memberNames)
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(enumType, memberName);
+                }
+            }
+            string reason;
+            if (name.Length == 0)
+            {
+                reason = "is empty";
+            }
+            else if (name.IndexOf(',') >= 0)
+            {
+                reason = "lists more than one name, but only a single name is accepted";
+            }
+            else if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                reason = "is a number, but only a name is accepted";
+            }
+            else
+            {
+                reason = "does not name a known value";
+            }
+            throw new ArgumentException(string.Format(
+                "The legacy {0} value \"{1}\" {2}. Accepted values are: {3}.",
+                fieldName, value, reason, string.Join(", ", memberNames)));
+	    }
+        /// <summary>
+        /// Only member names are parsed, so the default is reached only by a member name that
+        /// none of the five cases below handles, and it throws.
         /// </summary>
         private static SeismicWindDesignCategory getSeismicWindDesignCategoryFromIRCSeismicDesignCateogryAndWindSpeed(SeismicDesignCateogryAndWindSpeed category)
         {
